The Modbus definitions hold numeric codes for data types and for conversion result types, and separately the text names that go with them, but nothing ties a code to its name. Any code that reads a definition file or shows a setting has to repeat the pairing by hand, and the same goes for how many 16-bit registers each data type fills. We want the definitions to answer all of this: name to code, code to name, and register count per data type. Names match exactly; unrecognised input gives a clear "unknown" result, not an exception. Existing values stay as they are.

The class holds two sides of the same fact and never joins them. On one side are the numeric data type codes, beginning with MRDATATYPE_Unknown at -1 and MRDATATYPE_Int16 at 0. On the other are the text names, such as MRSTR_FloatL with the text FLOAT_L. The only link between them is that the identifiers look alike, which is a convention for a reader and not something a program can use.

The header comment even describes them as codes with their matching text names, so the pairing clearly belongs here. With the present lines, anyone holding the text FLOAT_L who wants 7 has to write a chain of comparisons or a switch outside this class. Anyone holding 7 who wants the text needs a second one, and the two can drift apart without any compiler complaint. The code that reads definition files probably has something of this sort already; that still has to be checked, and it can move over later.

The conversion result types have the same gap with an extra trap. The existing summary warns that the names are declared in the opposite order to the codes, so String goes with 1 and Int with 0. A warning like that is a sign that the pairing should be usable and not merely described. There is also no code for an unrecognised conversion type, whereas data types already have one.

The third missing piece is width. A Modbus register is 16 bits, so INT16 fills one register, the 32-bit integers and single floats fill two, and doubles fill four. That is a property of the data type code in just the way its name is, and whoever plans a read or checks whether two channels overlap needs it. Working it out from the name or the comment each time is the same kind of repetition.

My choice is one ordered table per set of names, with the code as the index, and small static methods over it. One table serves both directions, so name to code and code to name cannot disagree. Two switches would work, but they would restate the pairing twice in the same class, which is the weakness I want to remove. A dictionary would need a second structure for the reverse direction, and for ten dense codes starting at zero it brings nothing.

The file already has a precedent for a static read-only string array in AlarmTypeTable, whose summary points out that its elements can still be reassigned. For alarm names that is tolerable, but here a changed element would silently alter what a code means. So I keep the two new tables private and let callers go through the methods. AlarmTypeTable itself stays public and untouched, since the definition file reader uses it directly, both for its first entry and for searching.

For the register count I prefer a switch over a third parallel array. A row of bare numbers such as 1, 1, 2, 2 is easy to misalign and hard to review, while case labels carrying the constant names say what they mean. It also means the count does not depend on table order, and an unlisted code falls naturally into the default branch.

Two inputs show the difference. Take FLOAT_L: under the present lines the text is only a constant and there is no way in this class to get from it to 7. Under the new lines DataTypeFromStr finds it at index 7 and returns 7, DataTypeToStr(7) gives FLOAT_L back, and DataTypeRegisterCount(7) gives 2. Take String as a conversion type: TransTypeFromStr returns 1, because the table lists Int first and String second in code order, whatever the order of the declarations.

Unrecognised input needs a firm rule. Array.IndexOf yields -1 when nothing matches, and I map that explicitly to MRDATATYPE_Unknown or the new MRTRANSTYPE_Unknown, so the meaning does not hang on two values happening to be equal. A null name matches no entry and takes the same path. In the other direction a code below zero or past the end of the table gives null, which cannot be mistaken for a real name and which leads back to the unknown code if passed in again. The count for an unknown type is 0.

Matching is exact, so float_l does not count as FLOAT_L. A lenient comparison might look friendlier, but it would let a definition file be accepted here and refused by some stricter comparison elsewhere. The reader compares alarm type names with plain equality, so exact matching also agrees with how the program already treats such text. Anyone who wants tolerance can normalise the text first.

Compatibility is simple because every present constant keeps its name and its value. MODBUS_types.cs defines its own constants from the MRDATATYPE codes and from MRTRANSTYPE_Int and MRTRANSTYPE_String, and constant expressions like those compile to the same numbers. Adding MRTRANSTYPE_Unknown at -1 collides with neither 0 nor 1. The methods avoid the bare name ToDataType, which would invite confusion with the MRSTR_ToDataType constant.

The engine codes deserve a remark as well. The summary on the data type codes says the EDATATYPE_Modbus set equals them one for one, so the lookups accept those without translation. I put a short note at the engine codes saying so, because someone starting from there would otherwise have no reason to suspect it. The data type summary also gains the rule that codes double as table positions, since a future type has to be appended in both places.

The comments need some care too. The header says that everything is a constant or a static read-only field, which stops being true once there are methods. The part about no instance state and no call order still holds, because the methods depend only on their argument and on tables filled at type initialisation. The using of System that Array.IndexOf requires should already be in place, as the file opens with the framework import; the compiler settles that at once.

A test should walk the codes 0 to 9, convert each to its name and back, and expect the same code. It should also pin each name against its constant, so that swapping two table entries fails even though the round trip would still succeed. Register counts should be checked as 1 for codes 0 and 1, 2 for codes 2 to 7 and 4 for codes 8 and 9. Then come the edges: -1 and 10 give a null name and a count of 0, while null and a lower-case name give the unknown code. For conversion types, Int with 0 and String with 1 must hold in both directions.

@@ -2,8 +2,10 @@
  * Gathers the fixed values shared by the Modbus device code: the XML element paths and tag names
  * of a device definition file, error codes, count and length limits, numeric data type codes with
  * their matching text names, value ranges and defaults for each setting, Modbus function codes,
- * connection type names and the alarm type strings. Everything is a constant or a static read-only
- * field, so there is no instance state and no call order to keep.
+ * connection type names and the alarm type strings. Static lookup methods at the end translate
+ * between codes and text names and give the register count of a data type. Everything else is a
+ * constant or a static read-only field, and the methods depend only on their argument, so there is
+ * no instance state and no call order to keep.
  */
 using System;
 
@@ -119,10 +121,12 @@
 		public const int MRCNUM_AlarmTypeStr = 16;	// アラームタイプ文字列の最大文字数
 
 		// データタイプの定義(脱出コード廃止によるタイプの順列変更)
-		public const int MRDATATYPE_Unknown = -1;	// 未定義
+		public const int MRDATATYPE_Unknown = -1;	// 未定義(名称検索で一致しない場合の戻り値)
 		/// <summary>
 		/// These codes equal the EDATATYPE_Modbus codes one for one, so a code passes between the
-		/// two sets unchanged; for example FloatL and ModbusFLOATL are both 7.
+		/// two sets unchanged; for example FloatL and ModbusFLOATL are both 7. Each code is also
+		/// the position of its name in DataTypeTable, so a new type is appended to both and gets
+		/// its own case in DataTypeRegisterCount.
 		/// </summary>
 		public const int MRDATATYPE_Int16 = 0;		// 16bit符号付き整数
 		public const int MRDATATYPE_UInt16 = 1;		// 16bit符号無し整数
@@ -147,6 +151,25 @@
 		public const string MRSTR_DoubleB = "DOUBLE_B";
 		public const string MRSTR_DoubleL = "DOUBLE_L";
 
+		/// <summary>
+		/// Data type names in code order: the index of a name is its MRDATATYPE code. Kept private
+		/// because the elements of a readonly array can still be reassigned; use DataTypeFromStr
+		/// and DataTypeToStr instead.
+		/// </summary>
+		private static readonly string[] DataTypeTable =				// データタイプの名称
+			{
+				MRSTR_Int16,		// MRDATATYPE_Int16
+				MRSTR_UInt16,		// MRDATATYPE_UInt16
+				MRSTR_Int32B,		// MRDATATYPE_Int32B
+				MRSTR_Int32L,		// MRDATATYPE_Int32L
+				MRSTR_UInt32B,		// MRDATATYPE_UInt32B
+				MRSTR_UInt32L,		// MRDATATYPE_UInt32L
+				MRSTR_FloatB,		// MRDATATYPE_FloatB
+				MRSTR_FloatL,		// MRDATATYPE_FloatL
+				MRSTR_DoubleB,		// MRDATATYPE_DoubleB
+				MRSTR_DoubleL		// MRDATATYPE_DoubleL
+			};
+
 
 		// 各タグの設定値限界値
 		public const int MRVALUE_FuncCodeMin = 3;		// ファンクションコード最小値
@@ -188,6 +211,7 @@
 		public const int MRVALUE_CommandDelayDefault = 0;					// コマンド送信ディレイ デフォルト値
 
 		// 変換テーブル関連
+		public const int MRTRANSTYPE_Unknown = -1;		// 未定義(名称検索で一致しない場合の戻り値)
 		public const int MRTRANSTYPE_Int = 0;			// 変換テーブル 変換後の値が数値
 		public const int MRTRANSTYPE_String = 1;		// 変換テーブル 変換後の値が文字列
 		/// <summary>
@@ -197,6 +221,15 @@
 		public const string MRTRANSTYPESTR_String = "String";
 		public const string MRTRANSTYPESTR_Int = "Int";
 
+		/// <summary>
+		/// Conversion result type names in code order: the index of a name is its MRTRANSTYPE code.
+		/// </summary>
+		private static readonly string[] TransTypeTable =				// 変換後の値の種別名称
+			{
+				MRTRANSTYPESTR_Int,			// MRTRANSTYPE_Int
+				MRTRANSTYPESTR_String		// MRTRANSTYPE_String
+			};
+
 		// Mask初期値
 		public const uint MRMASK_Default = 0xFFFFFFFF;	// マスク値初期値
 
@@ -204,6 +237,10 @@
 
 
 		// モドバスエンジン用のデータタイプ
+		/// <summary>
+		/// Equal to the MRDATATYPE codes, so DataTypeToStr and DataTypeRegisterCount take these
+		/// codes as well.
+		/// </summary>
 		public const int EDATATYPE_ModbusINT16 = 0;		// 16bit符号付き整数
 		public const int EDATATYPE_ModbusUINT16 = 1;	// 16bit符号無し整数
 		public const int EDATATYPE_ModbusINT32B = 2;	// 32bit符号付き整数Big endian
@@ -237,6 +274,89 @@
 				"PVH", "PVL", "DVH", "DVL", "DVO", "DVI", "SPH", "SPL",
 				"OTH", "OTL", "ETC"
 			};
+
+		// 名称とコードの相互変換
+		/// <summary>
+		/// Finds the data type code for a name such as "FLOAT_B". The match is exact, including
+		/// upper and lower case.
+		/// </summary>
+		/// <param name="dataTypeStr">Data type name</param>
+		/// <returns>The MRDATATYPE code, or MRDATATYPE_Unknown for any other text or null</returns>
+		public static int DataTypeFromStr(string dataTypeStr)
+		{
+			int index = Array.IndexOf(DataTypeTable, dataTypeStr);
+			return (index >= 0) ? index : MRDATATYPE_Unknown;
+		}
+
+		/// <summary>
+		/// Finds the name of a data type code; the reverse of DataTypeFromStr.
+		/// </summary>
+		/// <param name="dataType">MRDATATYPE code</param>
+		/// <returns>The data type name, or null if the code is not defined</returns>
+		public static string DataTypeToStr(int dataType)
+		{
+			if (dataType < 0 || dataType >= DataTypeTable.Length)
+			{
+				return null;
+			}
+			return DataTypeTable[dataType];
+		}
+
+		/// <summary>
+		/// Number of consecutive 16-bit registers that one value of the data type fills.
+		/// </summary>
+		/// <param name="dataType">MRDATATYPE code</param>
+		/// <returns>1, 2 or 4, or 0 if the code is not defined</returns>
+		public static int DataTypeRegisterCount(int dataType)
+		{
+			switch (dataType)
+			{
+				case MRDATATYPE_Int16:
+				case MRDATATYPE_UInt16:
+					return 1;		// 16bit
+
+				case MRDATATYPE_Int32B:
+				case MRDATATYPE_Int32L:
+				case MRDATATYPE_UInt32B:
+				case MRDATATYPE_UInt32L:
+				case MRDATATYPE_FloatB:
+				case MRDATATYPE_FloatL:
+					return 2;		// 32bit
+
+				case MRDATATYPE_DoubleB:
+				case MRDATATYPE_DoubleL:
+					return 4;		// 64bit
+
+				default:
+					return 0;		// 未定義
+			}
+		}
+
+		/// <summary>
+		/// Finds the conversion result type code for "Int" or "String". The match is exact,
+		/// including upper and lower case.
+		/// </summary>
+		/// <param name="transTypeStr">Conversion result type name</param>
+		/// <returns>The MRTRANSTYPE code, or MRTRANSTYPE_Unknown for any other text or null</returns>
+		public static int TransTypeFromStr(string transTypeStr)
+		{
+			int index = Array.IndexOf(TransTypeTable, transTypeStr);
+			return (index >= 0) ? index : MRTRANSTYPE_Unknown;
+		}
+
+		/// <summary>
+		/// Finds the name of a conversion result type code; the reverse of TransTypeFromStr.
+		/// </summary>
+		/// <param name="transType">MRTRANSTYPE code</param>
+		/// <returns>The type name, or null if the code is not defined</returns>
+		public static string TransTypeToStr(int transType)
+		{
+			if (transType < 0 || transType >= TransTypeTable.Length)
+			{
+				return null;
+			}
+			return TransTypeTable[transType];
+		}
 		#endregion
 	}
 }
